The main menu always builds exactly six level buttons in one row, because the count and the layout are fixed inside the menu builder. Adding a level, or cutting the menu down for a test, means editing the builder itself, and a longer list would simply run off to the right. I want the number of level buttons, and how many sit in a row before wrapping, to be settable from outside before the menu scene loads. The defaults must give exactly today's six buttons in one row. A count that cannot work should fail loudly when the menu is built.

The menu builder has a loop that runs n from 1 to 6. For each n it creates a LevelN button under the LevelSelect panel and places it at Position (100 * n, 0). It enables the button only when n is 1 and attaches ButtonLev1 with level = n. For every n except 1 it adds a LockN button. It also adds a ScoreN label whose ScoreUnlock points at the previous level, or at level 1 when n is 1. The 6 is a literal in the loop condition, and the single row follows from the y of 0. Nothing outside the builder can change either one. Program and the tests both reach this code only through Scenes.Register, which registers the builder under "Main_Menu".

I will add two public static ints to the class, LevelCount and LevelsPerRow, both defaulting to 6. A static field fits how the class already works. Register stores prefabs in static fields, and the builders read them when the scene is built, not when it is registered. So a caller can set the count before or after Register, as long as it does so before Main_Menu loads. I considered adding a parameter to Register instead. That would mean storing the value somewhere anyway, and it would tie the menu's shape to a call that both Program and the tests make with no arguments. A field leaves those calls exactly as they are.

The loop bound becomes LevelCount. Each button's position comes from a column and a row: column is (n - 1) % LevelsPerRow + 1 and row is (n - 1) / LevelsPerRow. The button goes at (100 * column, -100 * row). With the defaults, n = 3 gives column 3 and row 0, so Level3 sits at (300, 0) as it does today. n = 6 gives column 6 and row 0, so it sits at (600, 0). Every default button lands where it does now, and the y stays 0 because -100 * 0 is the integer 0. With LevelsPerRow = 4, n = 5 gives column 1 and row 1, so Level5 starts a second row at (100, -100), and n = 6 sits at (200, -100). The x step of 100 is kept so that a single row still matches the current spacing. The row step of -100 puts each new row at a lower Position.y.

The enable rule, the lock buttons and the ScoreUnlock chain already depend only on n, so they scale with the count unchanged. Level1 is enabled with no lock and Level = 1. Every later level is disabled, gets a Lock button, and points at level n - 1. A count of 1 therefore gives a menu with only Level1, enabled and with no locks, which is a sensible small menu for tests.

There are two bad values to handle. A LevelCount below 1 would build no Level1 at all, even though the rest of the menu assumes that level exists and is the one always enabled. A LevelsPerRow below 1 would make the modulo divide by zero, or produce negative rows. I will check both at the top of the level section of MainMenu. Each check throws System.ArgumentOutOfRangeException with the field's name and its value, so the failure happens when the scene is built and not as an odd layout later. I am not clamping the values, because a silently corrected count would hide a mistake in whatever set it.

The worked-example comment above the loop still describes the default case correctly. I will state that it assumes the defaults and add the wrapped example, so the comment does not mislead anyone who has changed the row width. The class summary currently describes the builders as fixed. It should also mention that the two fields shape the menu's level buttons and when they are read.

The Level scene is left alone. It builds no level buttons, and what the next-level button does at the last level is probably decided in its own script, which I would still have to check before promising anything about counts other than six.

A test should load Main_Menu with the defaults and check that Level1 through Level6 exist at (100n, 0), with Level7 absent. It should set LevelsPerRow to 4 and check Level5 at (100, -100). It should set LevelCount to 1 and check that there is no Lock object. It should set LevelCount to 0 and expect the exception. Because the fields are static, each test must restore them to 6 afterwards.

@@ -10,8 +10,20 @@
 /// Each builder then creates the scene's objects and controls and wires every public field that the
 /// scripts read, so a script never finds a field unset. Both builders share the backdrop fields,
 /// and a null field would reach the backdrop scripts if a scene were built before Register ran.
+/// LevelCount and LevelsPerRow shape the menu's level buttons; MainMenu reads them each time it
+/// builds, so they may be set before or after Register, as long as it is before Main_Menu loads.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// How many level buttons the Main_Menu scene builds. Level1 is always built and always
+	/// enabled, so the count must be at least 1.
+	/// </summary>
+	public static int LevelCount = 6;
+	/// <summary>
+	/// How many level buttons share a row before the next row starts. The default equals the
+	/// default LevelCount, so six levels still make a single row.
+	/// </summary>
+	public static int LevelsPerRow = 6;
 	static GameObject wall, turret, bridge, spire, spiretwo;
 
 	public static void Register () {
@@ -117,11 +129,17 @@
 		PlayButton play = Script<PlayButton>(Control<dfButton>("PlayButton"));
 		play.difficultyPanel = slideIn;
 		play.thumpAudio = thump;
-		// Worked example: n = 3 gives Level3 at (300, 0), disabled, with a Lock3 button and
-		// ScoreUnlock.Level = 2. n = 1 gives an enabled Level1, no lock and Level = 1.
-		for (int n = 1; n <= 6; n++) {
+		if (LevelCount < 1)
+			throw new System.ArgumentOutOfRangeException("LevelCount", LevelCount, "The menu needs at least Level1.");
+		if (LevelsPerRow < 1)
+			throw new System.ArgumentOutOfRangeException("LevelsPerRow", LevelsPerRow, "A row needs at least one level.");
+		// Worked example with the defaults: n = 3 gives Level3 at (300, 0), disabled, with a Lock3
+		// button and ScoreUnlock.Level = 2. n = 1 gives an enabled Level1, no lock and Level = 1.
+		// With LevelsPerRow = 4, n = 5 starts the second row at (100, -100).
+		for (int n = 1; n <= LevelCount; n++) {
 			dfButton button = Control<dfButton>("Level" + n, levelSelect);
-			button.Position = new Vector2(100 * n, 0);
+			int column = (n - 1) % LevelsPerRow + 1, row = (n - 1) / LevelsPerRow;
+			button.Position = new Vector2(100 * column, -100 * row);
 			// A disabled button makes MouseDown return false, so click reports that it can't take
 			// the press.
 			button.IsEnabled = n == 1;
